Unplugged users get a single low battery notice when the level falls below 30 percent, and then nothing more until the device is charged, however far it drains. Someone who dismisses that notice at 29 percent is not told again at 5. We want an optional second, critical level, chosen by the app, that notifies the same callbacks once more when the battery falls below it. It must be off by default so that current behaviour stays as it is, and a critical level that is negative or above the low level should be rejected.

The receiver treats low battery as a one-time event. On an unplugged broadcast it looks at the level only while CurrentBatteryState differs from -1, and the first level below _lowBatteryThreshold, which is 30, sets the state to -1 and notifies. From then on the outer condition is false, so the level extra is not even read. The guard is sensible, because battery broadcasts arrive often and nobody wants a notice for each percent. It also means the callbacks hear nothing about the part of the discharge where the user has the least time left.

With the present lines, a broadcast with level 25 and scale 100 gives 25, the state becomes -1 and the callbacks receive 25. A later broadcast with level 12 stops at the outer condition and nothing happens. With a critical threshold of 15, the new lines behave the same for 25, and they also record that this level was not critical, since 25 is not below 15. At 12 the condition lets the broadcast through, 12 is compared with 15, and the callbacks receive 12. At 11 the critical level counts as reported and the broadcast is ignored.

I make the critical level a settable property, CriticalBatteryThreshold, and not a constructor argument. The class has a public parameterless constructor, and whatever creates the service probably relies on it; a second constructor taking an integer could confuse a container that chooses constructors by itself. A property can also be set or changed while the receiver is running. Shared code that holds only the interface would need the member there too, which still has to be checked and can follow separately.

I leave the meaning of CurrentBatteryState alone. A fourth value such as -2 would be compact, but the property is public and other code may compare it with -1 to mean that low battery was reported. So the state stays -1 after either notice, and a private flag, _isCriticalReported, remembers whether the last report was already below the critical level. Callbacks still receive just the percentage, which they can compare with the threshold if they want a different message.

The flag is assigned at every report, from the level being reported, so it needs no reset elsewhere. When plugging in sets the state to 1, or a registration sets it to 0, an old true value does no harm: the state is no longer -1, so the broadcast is judged against the low threshold, and the next report overwrites the flag. That also holds if outside code writes to the public state directly. Resetting the flag in each of those places would work too, but would be easy to forget in the next one.

If the first unplugged reading is already at 10, the user should get one notice and not two in a row. The report goes through the low threshold, and the flag becomes true in the same step because 10 is below 15, so the next broadcast stays silent. If the app sets the critical level only after a notice at 12 was sent, the flag is false, and the next broadcast below the new level is reported, which seems right for a level that has just been asked for.

The default of 0 is what keeps the feature off. A percentage computed from ordinary extras is never below 0, so after the first notice no second one follows. The setter accepts 0 up to the low threshold and throws ArgumentOutOfRangeException otherwise. A critical level above the low one makes no sense, and the upper bound also keeps the 101 used for missing extras above both thresholds. I adjust the comments that describe the ignoring rule, the fallback value and the effect of registering.

A test should pin down the sequence 25, 12, 11 with a critical level of 15, expecting 25 and 12, and the same sequence with the default, expecting only 25. A first reading of 10 should notify once. Plugging in between two runs should allow both notices again. Setting -1 or 31 should throw, while 0 and 30 are accepted.

@@ -3,7 +3,8 @@
  * battery level drops below 30 percent. A single receiver registration is shared by every
  * callback. CurrentBatteryState holds 0 after a registration, 1 while the device is plugged in and
  * -1 once low battery has been reported. While the state is -1, further unplugged broadcasts are
- * ignored until plugging in sets it to 1 again.
+ * ignored until plugging in sets it to 1 again, with one exception: when CriticalBatteryThreshold
+ * is set, the callbacks are told once more when the level drops below it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,29 @@
         private readonly int _lowBatteryThreshold = 30;
         private readonly IList<Action<int>> _callBackList;
         private bool _isReceiverRegistered;
+        private int _criticalBatteryThreshold; // 0 means no critical notice
+        private bool _isCriticalReported; // only meaningful while CurrentBatteryState is -1
 
         public int CurrentBatteryState { get; set; }
+
+        /// <summary>
+        /// Percentage below which the callbacks are notified a second time after low battery has
+        /// been reported. The default of 0 turns the second notice off. The value cannot be
+        /// negative or higher than the low battery threshold.
+        /// </summary>
+        public int CriticalBatteryThreshold
+        {
+            get { return _criticalBatteryThreshold; }
+            set
+            {
+                if (value < 0 || value > _lowBatteryThreshold)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _criticalBatteryThreshold = value;
+            }
+        }
 
         public BatteryStatusService()
         {
@@ -28,7 +50,8 @@
 
         /// <summary>
         /// Each call resets the state to 0, so a low level found earlier is reported again by the
-        /// next broadcast. Adding the same callback twice puts it in the list twice.
+        /// next broadcast. That report counts as the first one again, so a critical notice can
+        /// follow it. Adding the same callback twice puts it in the list twice.
         /// </summary>
         public void RegisterForLevelChange(Action<int> callback)
         {
@@ -84,19 +107,26 @@
             }
             else
             {
-                if (CurrentBatteryState != -1) // ignore if low battery already detected
+                // Once low battery has been reported, only a critical level that has not been
+                // reported yet still matters.
+                var isLowReported = CurrentBatteryState == -1;
+                if (!isLowReported || !_isCriticalReported)
                 {
                     var level = intent.GetIntExtra("level", -1);
                     var scale = intent.GetIntExtra("scale", -1);
 
                     // When the level or scale extra is missing, the result is 101, which is never
-                    // below the threshold. Example: level 25 and scale 100 give Floor(2500 / 100)
-                    // = 25, which is below 30, so the state becomes -1 and the callbacks receive
-                    // 25.
+                    // below either threshold. Example: level 25 and scale 100 give
+                    // Floor(2500 / 100) = 25, which is below 30, so a first report sets the state
+                    // to -1 and the callbacks receive 25.
                     var levelPercentage = level != -1 && scale != -1 ? (int)Math.Floor(level * 100D / scale) : 101;
-                    if (levelPercentage < _lowBatteryThreshold)
+                    var threshold = isLowReported ? _criticalBatteryThreshold : _lowBatteryThreshold;
+                    if (levelPercentage < threshold)
                     {
                         CurrentBatteryState = -1;
+
+                        // A first report that is already critical covers both notices.
+                        _isCriticalReported = levelPercentage < _criticalBatteryThreshold;
 
                         NotifyBatteryStatusChange(levelPercentage);
                     }
